The test for the navigation and language actions spells out the same parse-and-create call twice, buried in very long lines, and checks two unrelated contracts in one method. A wrong previous-page contract therefore hides the language checks. Please state the shared call once and let each action be tested on its own page under its own test name, with every present check kept.

The test NavigationAndLanguageActions_HaveTheirOwnContracts builds one page and then does the same thing twice: it parses an action text with ActionCollection, takes the first action, hands it to DataEntryLogic.CreatePageResponseAction201606 with a null field list, and asserts the exact contract type. Only the action text and the expected type differ, yet both sit in the middle of one long nested expression. The language line is the worst, because the contract type is written with its full namespace as well.

The two halves also have nothing to do with each other. Assert.IsType throws on a mismatch, so if the text {Action PreviousPage()} ever gave something other than GoToPreviousPageAction201606, the method would stop there and say nothing about the language name or the number of fields sent. With a test per action, the same fault fails the navigation test only, and {Action SetLanguage('NL')} is still checked for its type, for NL as LanguageName and for two entries in FieldData.

I want one private helper, CreateContract, that takes the action text and has the expected contract as its type parameter. A type parameter fits better than returning the general contract, since the language test reads LanguageName straight from the result and would otherwise need its own type assertion again, which is half of the repetition. The helper keeps Assert.IsType, so the match stays exact and a derived type does not slip through. I considered a theory over action texts and types, but the language case has two further checks that the navigation case lacks, so a shared body would need a branch or would lose them.

The helper calls PageWithAnswers itself, so each test gets a fresh page. Today the language contract is made from a page that the navigation call has already used; afterwards neither test depends on what the other did to the RenderState. The expected count stays 2, because the page has two shown fields and the field list is still null. That null moves into the helper, so the comment above the count has to say where the missing list comes from, or a reader of the language test would look for it in vain. I pass the literal null just as now, with no control id or lock id, so the call keeps its present arguments.

The long namespace on SetLanguageAction201606 stays. It is probably there because another imported namespace has a type of the same name, and that would have to be checked before shortening it. The one visible effect outside the method bodies is in the test names: the combined name gives way to two, so any run filter that mentions the old one would need updating. No new cases are needed, as the existing assertions already pin down both contracts, and all of them remain.

@@ -42,6 +42,16 @@
             return renderState;
         }
 
+        /// <summary>
+        /// Parses the action text and creates its contract from a fresh page, with no field list.
+        /// The contract must be exactly a TContract.
+        /// </summary>
+        private static TContract CreateContract<TContract>(string actionText)
+        {
+            var action = new ActionCollection(actionText)[0];
+            return Assert.IsType<TContract>(DataEntryLogic.CreatePageResponseAction201606(PageWithAnswers(), action, null));
+        }
+
         [Fact]
         public void PageAction_SendsTheStateAndTheAnswersOfTheListedFields()
         {
@@ -66,14 +76,19 @@
         }
 
         [Fact]
-        public void NavigationAndLanguageActions_HaveTheirOwnContracts()
+        public void PreviousPageAction_HasItsOwnContract()
         {
-            var renderState = PageWithAnswers();
+            // CreateContract checks the type, which is all that matters here.
+            CreateContract<GoToPreviousPageAction201606>("{Action PreviousPage()}");
+        }
 
-            Assert.IsType<GoToPreviousPageAction201606>(DataEntryLogic.CreatePageResponseAction201606(renderState, new ActionCollection("{Action PreviousPage()}")[0], null));
-            var language = Assert.IsType<PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.SetLanguageAction201606>(DataEntryLogic.CreatePageResponseAction201606(renderState, new ActionCollection("{Action SetLanguage('NL')}")[0], null));
+        [Fact]
+        public void SetLanguageAction_SendsTheLanguageAndAllShownFields()
+        {
+            var language = CreateContract<PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.SetLanguageAction201606>("{Action SetLanguage('NL')}");
+
             Assert.Equal("NL", language.LanguageName);
-            // With a null field list, both shown fields go along, hence two.
+            // CreateContract gives a null field list, so both shown fields go along, hence two.
             Assert.Equal(2, language.InterviewData.Fields.FieldData.Count);
         }
 
